The confirmation message for anonymising a client always lists access records, communications, attached documents and issued invoices, even when the client has none. A client with no invoices is still told that "0 factura(s) emitida(s)" must be kept for years under tax and commercial law. That is noise in a message about an irreversible step, where each line should matter.

Let callers ask for a confirmation text that leaves out those empty items and still reads as correct Spanish. It must still say which other records are kept when there are no invoices. Callers that do not ask for it must get exactly today's text.

TextoConfirmacion treats its counts unevenly. The bank-account bullet only appears when Cuentas is above zero, but the bullet before it always writes Accesos, Comunicaciones and Documentos, and the comment there says outright that this happens even when all three are zero. The invoice bullet in the legal section has no condition either, so FacturasEmitidas is written whatever its value. The cause is simply that these two bullets are fixed sentences with numbers dropped into them.

The invoice case is the more awkward one. With FacturasEmitidas at 0, the operator reads "Sus 0 factura(s) emitida(s)", followed by an explanation of why they are immutable and must be kept at least 4 years for tax and 6 for commercial law. None of that applies to this client. The other bullet is less misleading, but "0 registro(s) de acceso, 0 comunicación(es) y 0 documento(s) adjunto(s)" still makes someone read three items to learn that there is nothing there.

I want this to be a choice for the caller and not a new default. An explicit zero has some value: it tells the operator that the item was counted and came out empty, and some screens may rely on that. So I add a second optional parameter, omitirVacios, which is false unless given. A call that passes nothing, or only the currency, still compiles and takes the same path to the same text. A separate method for the shorter version would mean keeping two copies of a long legal text in step, which is worse than four conditions inside one.

For the first bullet I can't just wrap the line in a condition, as the bank-account bullet does, because it also mentions the tutor's data, and that must stay. The sentence has to be built from whichever parts remain. I collect the parts in a list that starts with "Datos del tutor", add each count if it is positive or if nothing is to be omitted, and join them with a small helper that puts commas between the parts and " y " before the last. Both modes go through the same code, so the full list has to reproduce the present sentence exactly, and it does: three commas' worth of structure becomes two commas and a final " y ", just as it is written now.

Take a client with Accesos 0, Comunicaciones 2 and Documentos 0. The present line gives "Datos del tutor, 0 registro(s) de acceso, 2 comunicación(es) y 0 documento(s) adjunto(s)." With omitirVacios true it becomes "Datos del tutor y 2 comunicación(es)." If all three are zero, the list has only its first part and the bullet reads "Datos del tutor." The helper therefore has to handle a single part without adding a stray conjunction, which is why it checks for fewer than two.

The invoice bullet needs more care than dropping it. Its last sentence also tells the operator that payments, fees, enrolments and vouchers are kept without contact data, and a client without invoices may well have some of those. With FacturasEmitidas 0 and omitirVacios true I replace the bullet with a short one about those records alone, worded as the ones the client may have, since the preview only gives me the invoice count. With FacturasEmitidas 3 the full legal wording appears in both modes.

The comment above the first bullet needs rewording, because its statement about zeros no longer holds in every case, and the method's summary should describe the new parameter. The list needs System.Collections.Generic, which I import explicitly. RgpdService builds the preview in PreverAnonimizacion and needs nothing new, since the counts it fills are enough. Which screen should turn the option on still has to be checked.

A test should pin the default text in full with every count at zero, so that nobody's message shifts. With the option on, it should cover none, one, two and all three of the first bullet's counts positive, to fix the commas and the conjunction. It should also check that no invoices means no mention of "factura(s) emitida(s)" but still a line about payments and enrolments, and that one invoice brings back the complete legal bullet.

@@ -6,6 +6,7 @@
  * caller decides which of the two to show. ResultadoAnonimizacion holds the separate tallies of
  * what was actually done.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zalvolin.Services;
@@ -42,16 +43,25 @@
 
     /// <summary>
     /// The optional currency is used only to format the pending debt through
-    /// OpcionesService.Formatear.
+    /// OpcionesService.Formatear. With omitirVacios the text leaves out the access records,
+    /// communications, documents and issued invoices whose count is zero; without it those counts
+    /// are always written, zeros included.
     /// </summary>
-    public string TextoConfirmacion(string? moneda = null)
+    public string TextoConfirmacion(string? moneda = null, bool omitirVacios = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Se borrarán o anonimizarán los datos personales de {Cliente} (derecho de supresión, art. 17 RGPD):");
         sb.AppendLine("  • Nombre, NIF, dirección, teléfonos, email, fecha de nacimiento, foto, notas y datos adicionales de la ficha.");
-        // This line is always written, even when all three counts are zero, unlike the
-        // bank-account line below.
-        sb.AppendLine($"  • Datos del tutor, {Accesos} registro(s) de acceso, {Comunicaciones} comunicación(es) y {Documentos} documento(s) adjunto(s).");
+        // This line is always written, unlike the bank-account line below, because it also covers
+        // the tutor. Its three counts are left out at zero only when omitirVacios asks for it.
+        var asociados = new List<string> { "Datos del tutor" };
+        if (Accesos > 0 || !omitirVacios)
+            asociados.Add($"{Accesos} registro(s) de acceso");
+        if (Comunicaciones > 0 || !omitirVacios)
+            asociados.Add($"{Comunicaciones} comunicación(es)");
+        if (Documentos > 0 || !omitirVacios)
+            asociados.Add($"{Documentos} documento(s) adjunto(s)");
+        sb.AppendLine($"  • {Enumerar(asociados)}.");
         if (Cuentas > 0)
             sb.AppendLine($"  • {Cuentas} cuenta(s) bancaria(s): se borran; las que figuran en facturas quedan enmascaradas.");
         // Active clients get an extra bullet because they are deregistered before their data is
@@ -60,9 +70,14 @@
             sb.AppendLine("  • Antes se dará de baja: se cierran sus matrículas activas y se anulan las cuotas pendientes posteriores.");
         sb.AppendLine();
         sb.AppendLine("Se conservará, por obligación legal (art. 17.3.b RGPD):");
-        sb.AppendLine("  • Sus " + FacturasEmitidas + " factura(s) emitida(s). Son inmutables y llevan el nombre y el NIF del destinatario: hay que guardarlas " +
-            "al menos 4 años por la normativa tributaria (art. 66 LGT) y 6 años por la mercantil (art. 30 del Código de Comercio). " +
-            "Con ellas se conservan los cobros, las cuotas, las matrículas y los bonos, sin datos de contacto.");
+        // Without invoices the legal explanation does not apply, but the other records are still
+        // kept and have to be mentioned.
+        if (FacturasEmitidas > 0 || !omitirVacios)
+            sb.AppendLine("  • Sus " + FacturasEmitidas + " factura(s) emitida(s). Son inmutables y llevan el nombre y el NIF del destinatario: hay que guardarlas " +
+                "al menos 4 años por la normativa tributaria (art. 66 LGT) y 6 años por la mercantil (art. 30 del Código de Comercio). " +
+                "Con ellas se conservan los cobros, las cuotas, las matrículas y los bonos, sin datos de contacto.");
+        else
+            sb.AppendLine("  • Los cobros, las cuotas, las matrículas y los bonos que tenga, sin datos de contacto.");
         sb.AppendLine("  • El registro de consentimientos y de solicitudes de derechos, para poder acreditar que se han respetado.");
         // Only strictly positive debt produces a warning, so zero or a negative balance adds
         // nothing.
@@ -81,6 +96,18 @@
         sb.Append("Esta operación NO se puede deshacer. ¿Anonimizar el cliente?");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Joins the parts as a Spanish enumeration: commas between them and "y" before the last one.
+    /// A single part is returned as it is.
+    /// </summary>
+    private static string Enumerar(List<string> partes)
+    {
+        if (partes.Count < 2)
+            return string.Concat(partes);
+        var ultima = partes.Count - 1;
+        return string.Join(", ", partes.GetRange(0, ultima)) + " y " + partes[ultima];
+    }
 }
 
 public sealed class ResultadoAnonimizacion
